The value ranges for rolled mods are written out twice, once for random mods and once for fixed ones. The two tables have the same shape and differ only in a few multipliers and in resistances, so any balance change has to be made twice and kept in step by hand. Both methods also take a modLv argument but read the item's own level, so the argument has no effect. I want one shared range table that honours the level passed in. The UI should be able to ask what a mod would roll at a given level, for an enchant preview, without rolling it.

Today addMod and addFixedMod each open with their own pair of locals, maxModLvAdd and minModLvAdd, both starting at 1. Each then runs a long switch over ModType that sets the pair, and finally appends the type to its list and a value from UnityEngine.Random.Range(minModLvAdd, maxModLvAdd) to the matching value list. The two switches group the cases identically: seven base stats, MHP, six attack and defence kinds, HIT and EVA, CRI, CRD, eleven resistances, HitNumUp and LessCD. The only differences are the numbers.

Comparing them case by case, the minimum is always Mathf.Max(maxModLvAdd - spread, 1), and the spread is the same in both tables for every group: 4 for the stats, 9 for MHP, 6 for PATK and its group, 3 for HIT and EVA, 20 for CRI and CRD, and none for HitNumUp and LessCD. The maximum differs only in the stats group (modLv / 5 against modLv / 2), MHP (times 2 against times 4), the PATK group (modLv / 2 against modLv * 1) and HIT/EVA (modLv / 4 against modLv / 2). CRI, CRD, HitNumUp and LessCD are identical. The one structural difference is the resistances: the fixed table ignores the level and uses 30 and 10, while the random one uses modLv / 2 + 1 with a spread of 10.

The second problem is that every maximum except the fixed resistances' is computed from this.modLv, even though both methods receive a parameter also called modLv. The parameter shadows nothing that is used, so a caller who passes a level different from the item's gets the item's ranges anyway. The rolls inside the class probably pass this.modLv, which is why this has gone unnoticed. It still makes the signature misleading, and it blocks the preview use: asking what a mod would roll at level 30 on an item that sits at level 10 is not possible.

I will turn the body of addMod's switch into a single public static method, getModRange. It takes the type, a level and an isFixed flag, and hands the bounds back through two out parameters in Random.Range convention, with min inclusive and max exclusive. Making it static reflects that the range depends only on its inputs and not on the item, and it removes any chance of reading this.modLv by accident. Out parameters keep the call sites almost identical to the old locals, and they need nothing beyond the language.

For each group where the tables differ, the maximum becomes a conditional on isFixed, for example (isFixed ? modLv / 2 : modLv / 5) + 1 for the stats. The existing minimum line stays as it is, because the spread is shared. The resistances get an explicit branch. When fixed, they set 30 and 10 as before. Otherwise they use the random formula with its spread of 10. Putting the fixed case first makes the special value obvious to the next reader.

I considered a data-driven table, an array of per-group coefficients indexed by ModType. It would be shorter, but it would hide the integer-division order. A detail like modLv * 3 / 2 matters there, because it is not the same as modLv * 1.5 rounded. It would also need a mapping from enum values to groups that the switch already expresses. Keeping the switch means the behaviour is identical line for line with the old random table, and the places that differ stand out as conditionals.

After the change, addMod and addFixedMod shrink to a call to getModRange with false or true, followed by the same two appends they have today. They keep their public names and parameter lists, so anything that calls them still compiles. The lists they fill and the Random.Range call that picks the value are the same as before.

The comments inside the switch need care, because they now describe a shared table. The MHP note speaks of max 41 and min 32 at modLv 20, which is only the random case. I will label it as random and add that the fixed version has max 81, so it rolls 72 to 80. The CRI note, max 31 and min 11 at modLv 20, holds for both tables and can stay. So can the HitNumUp note, since both tables use modLv / 10 + 1 with a minimum of 1. The doc comment on the new method carries the STR example for both tables: min 1 and max 5 for random, min 7 and max 11 for fixed.

Two examples show the effect. With STR at modLv 20 on an item whose modLv is also 20, the old random table gives max 20 / 5 + 1 = 5 and min max(1, 1) = 1, so values 1 to 4. The new random path gives the same. The old fixed table gives max 11 and min 7, so 7 to 10, and the new fixed path gives the same. PATK as a fixed mod at modLv 12 gave max 12 * 1 + 1 = 13 and min 7 before. Now it gives (12) + 1 = 13 and min 7, so there is no difference.

The only visible difference is when the argument and the field disagree. Take an item at modLv 10 and a call addMod(ModType.MHP, 30). Today the method reads this.modLv, so max is 21 and min is 12, and it rolls 12 to 20. With the new lines it uses 30, so max is 61 and min is 52, and it rolls 52 to 60. That is the point of the task. For callers that pass the item's own level nothing changes.

Edge cases stay as they were because the arithmetic is copied. At modLv 0 every formula yields a maximum of 1 and a minimum of 1, except the fixed resistances, which still give 10 to 29. Random.Range(1, 1) returns 1, so the result is the same as before. Types not in the switch still get 1 and 1 from the initial assignments. A negative level would behave exactly as the old formulas did, and I am not adding a guard for it here.

Nothing else in the class has to move. The rolls that feed modList and fixedModList go through the two short methods, and the lists and their parallel value lists are filled in the same order. Rarity, getMana and the display code only read those lists. The file header describes how rolling works, so I will add a sentence saying that both kinds of mod draw from one range table, which a preview can also query.

A test should fix the table itself, since getModRange is deterministic. It should assert that STR at modLv 20 gives min 1 and max 5 for random and min 7 and max 11 for fixed. Resistances as fixed mods should give 10 and 30 whatever the level, and as random mods at modLv 20 they should give min 1 and max 11. MHP fixed at modLv 20 should give 72 and 81, and an unlisted type should give 1 and 1.

A second test should call addMod with a level different from the item's modLv and check that the stored value lies in the range for the passed level. This test would fail today, and it guards the parameter fix. The existing expectation that setUnique leaves exactly one fixed mod is unaffected.

@@ -4,8 +4,9 @@
  * parallel type/value lists. The getters turn this state into TextMeshPro rich-text strings for
  * tooltips and recipes, reading language strings and player stock from GameMgr and PlayerMgr.
  * Price, mana and costs are derived from basePrice, levels and mod counts. Rolling mods runs
- * setRarity or doEnchant, then optionally setUnique, and both read modLv. Clone gives a copy whose
- * lists are independent.
+ * setRarity or doEnchant, then optionally setUnique, and both read modLv. Random and fixed mod
+ * values are drawn from one range table, getModRange, which can also be asked for a preview.
+ * Clone gives a copy whose lists are independent.
  */
 using DG.Tweening;
 using Google2u;
@@ -557,13 +558,15 @@
         addFixedMod(mType, this.modLv);
     }
     /// <summary>
-    /// Rolls one random mod value from the item's modLv, and the upper bound is exclusive. STR at
-    /// modLv 20 has max 5 and min 1, giving a value from 1 to 4. Types not in the switch get 1.
-    /// </summary>
-    public void addMod(ModType modType, int modLv)
-    {
-        int maxModLvAdd = 1;
-        int minModLvAdd = 1;
+    /// Value range a mod of modType rolls at modLv, as bounds for UnityEngine.Random.Range: min is
+    /// inclusive and max is exclusive. isFixed picks the wider table used for fixed mods. STR at
+    /// modLv 20 gives min 1 and max 5 as a random mod and min 7 and max 11 as a fixed one. Types
+    /// not in the switch give 1 and 1.
+    /// </summary>
+    public static void getModRange(ModType modType, int modLv, bool isFixed, out int minModLvAdd, out int maxModLvAdd)
+    {
+        maxModLvAdd = 1;
+        minModLvAdd = 1;
 
         switch (modType)
         {
@@ -574,12 +577,13 @@
             case ModType.AGI:
             case ModType.DEX:
             case ModType.LUC:
-                maxModLvAdd = this.modLv / 5 + 1;
+                maxModLvAdd = (isFixed ? modLv / 2 : modLv / 5) + 1;
                 minModLvAdd = Mathf.Max(maxModLvAdd - 4, 1);
                 break;
             case ModType.MHP:
-                // MHP at modLv 20 has max 41 and min 32, so it rolls 32 to 40.
-                maxModLvAdd = this.modLv * 2 + 1;
+                // Random MHP at modLv 20 has max 41 and min 32, so it rolls 32 to 40; fixed MHP
+                // has max 81 and min 72, so it rolls 72 to 80.
+                maxModLvAdd = (isFixed ? modLv * 4 : modLv * 2) + 1;
                 minModLvAdd = Mathf.Max(maxModLvAdd - 9, 1);
                 break;
             case ModType.PATK:
@@ -588,21 +592,21 @@
             case ModType.MDEF:
             case ModType.HEAL:
             case ModType.BUFF:
-                maxModLvAdd = this.modLv / 2 + 1;
+                maxModLvAdd = (isFixed ? modLv : modLv / 2) + 1;
                 minModLvAdd = Mathf.Max(maxModLvAdd - 6, 1);
                 break;
             case ModType.HIT:
             case ModType.EVA:
-                maxModLvAdd = this.modLv / 4 + 1;
+                maxModLvAdd = (isFixed ? modLv / 2 : modLv / 4) + 1;
                 minModLvAdd = Mathf.Max(maxModLvAdd - 3, 1);
                 break;
             case ModType.CRI:
                 // CRI at modLv 20 has max 31 and min 11, so it rolls 11 to 30.
-                maxModLvAdd = this.modLv * 3 / 2 + 1;
+                maxModLvAdd = modLv * 3 / 2 + 1;
                 minModLvAdd = Mathf.Max(maxModLvAdd - 20, 1);
                 break;
             case ModType.CRD:
-                maxModLvAdd = this.modLv * 4 + 1;
+                maxModLvAdd = modLv * 4 + 1;
                 minModLvAdd = Mathf.Max(maxModLvAdd - 20, 1);
                 break;
 
@@ -617,96 +621,52 @@
             case ModType.rParalysis:
             case ModType.rSilent:
             case ModType.rInstantKill:
-                maxModLvAdd = this.modLv / 2 + 1;
-                minModLvAdd = Mathf.Max(maxModLvAdd - 10, 1);
+                if (isFixed)
+                {
+                    // Fixed resistances ignore modLv and always roll 10 to 29.
+                    maxModLvAdd = 30;
+                    minModLvAdd = 10;
+                }
+                else
+                {
+                    maxModLvAdd = modLv / 2 + 1;
+                    minModLvAdd = Mathf.Max(maxModLvAdd - 10, 1);
+                }
                 break;
             case ModType.HitNumUp:
                 // Below modLv 10 both bounds are 1; modLv 25 rolls 1 or 2.
-                maxModLvAdd = this.modLv / 10 + 1;
+                maxModLvAdd = modLv / 10 + 1;
                 minModLvAdd = 1;
                 break;
             case ModType.LessCD:
-                maxModLvAdd = this.modLv / 20 + 1;
+                maxModLvAdd = modLv / 20 + 1;
                 minModLvAdd = 1;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Rolls one random mod at the given modLv with the random table of getModRange; the upper
+    /// bound is exclusive, so STR at modLv 20 gives a value from 1 to 4.
+    /// </summary>
+    public void addMod(ModType modType, int modLv)
+    {
+        int minModLvAdd, maxModLvAdd;
+        getModRange(modType, modLv, false, out minModLvAdd, out maxModLvAdd);
 
         this.modList.Add(modType);
         this.modVal.Add(UnityEngine.Random.Range(minModLvAdd, maxModLvAdd));
-
-
-    }
-
-    /// <summary>
-    /// Same scheme as addMod but with wider ranges. STR at modLv 20 rolls 7 to 10, and every
-    /// resistance rolls 10 to 29 at any level.
+    }
+
+    /// <summary>
+    /// Same as addMod but with the wider fixed table of getModRange. STR at modLv 20 rolls 7 to
+    /// 10, and every resistance rolls 10 to 29 at any level.
     /// </summary>
     public void addFixedMod(ModType modType, int modLv)
     {
-        int maxModLvAdd = 1;
-        int minModLvAdd = 1;
-
-        switch (modType)
-        {
-            case ModType.STR:
-            case ModType.VIT:
-            case ModType.MAG:
-            case ModType.RES:
-            case ModType.AGI:
-            case ModType.DEX:
-            case ModType.LUC:
-                maxModLvAdd = this.modLv / 2 + 1;
-                minModLvAdd = Mathf.Max(maxModLvAdd - 4, 1);
-                break;
-            case ModType.MHP:
-                maxModLvAdd = this.modLv * 4 + 1;
-                minModLvAdd = Mathf.Max(maxModLvAdd - 9, 1);
-                break;
-            case ModType.PATK:
-            case ModType.PDEF:
-            case ModType.MATK:
-            case ModType.MDEF:
-            case ModType.HEAL:
-            case ModType.BUFF:
-                maxModLvAdd = this.modLv * 1 + 1;
-                minModLvAdd = Mathf.Max(maxModLvAdd - 6, 1);
-                break;
-            case ModType.HIT:
-            case ModType.EVA:
-                maxModLvAdd = this.modLv / 2 + 1;
-                minModLvAdd = Mathf.Max(maxModLvAdd - 3, 1);
-                break;
-            case ModType.CRI:
-                maxModLvAdd = this.modLv * 3 / 2 + 1;
-                minModLvAdd = Mathf.Max(maxModLvAdd - 20, 1);
-                break;
-            case ModType.CRD:
-                maxModLvAdd = this.modLv * 4 + 1;
-                minModLvAdd = Mathf.Max(maxModLvAdd - 20, 1);
-                break;
-            case ModType.rSlash:
-            case ModType.rStrike:
-            case ModType.rThrust:
-            case ModType.rFire:
-            case ModType.rWater:
-            case ModType.rVolt:
-            case ModType.rStun:
-            case ModType.rPoison:
-            case ModType.rParalysis:
-            case ModType.rSilent:
-            case ModType.rInstantKill:
-                maxModLvAdd = 30;
-                minModLvAdd = 10;
-                break;
-            case ModType.HitNumUp:
-                maxModLvAdd = this.modLv / 10 + 1;
-                minModLvAdd = 1;
-                break;
-            case ModType.LessCD:
-                maxModLvAdd = this.modLv / 20 + 1;
-                minModLvAdd = 1;
-                break;
-        }
+        int minModLvAdd, maxModLvAdd;
+        getModRange(modType, modLv, true, out minModLvAdd, out maxModLvAdd);
+
         this.fixedModList.Add(modType);
         this.fixedModVal.Add(UnityEngine.Random.Range(minModLvAdd, maxModLvAdd));
     }
